The pan configuration and draw scale requests accept any numbers and give no way to tell whether they make sense. A servo channel outside 0-20, a pan time of zero, a minimum pulse width that is not below the maximum, or a zero, negative or non-finite draw scale all pass through silently. A message built without a body cannot be told apart either. Callers and the service need to be able to ask a request whether it is usable, and get a readable reason when it is not. They also need a way to keep pulse widths inside the range the descriptions call safe. Existing constructors and the wire format must stay exactly as they are.

Today SetPanConfigRequest is a plain data holder. It has four int fields behind [DataMember] properties and two constructors that only assign. The comment on the fields says it directly: none of the values is validated, and MinPulseWidth is not checked against MaxPulseWidth. The SetPanConfig message constructor that takes four ints says the same, since a channel outside 0-20 or an unsafe pulse width is not rejected. SetDrawScaleRequest has the same gap: its comment notes that zero or a negative scale is accepted. The limits themselves exist only as prose in [Description] attributes, "(Int 0-20)", "Below 800 might break your servo" and "Above 2200 might break your servo". No code can use them.

The consequence is that whatever builds these messages cannot check them before posting. The HTTP post handler parses PanTime and the other fields from a form and wraps them in a SetPanConfig. The handler that receives the message has nothing reusable to ask either. A request built with the parameterless constructor is especially bad. Its comment already admits that all fields start at zero, "which is not a usable pan configuration", yet nothing reports that.

I want the request types to answer the question themselves. SetPanConfigRequest gets a Validate(out string reason) method that returns true or false and fills reason with a sentence naming the field and its value. SetDrawScaleRequest gets the same shape. SetPanConfig and SetDrawScale each get a message-level Validate that first reports a missing Body. The parameterless constructors leave Body null, and their comments say so. Otherwise it forwards to the body's check. This keeps the rule next to the data it describes, and any handler can later call one method and turn the reason into a fault or a log line.

I deliberately do not throw from the constructors or the setters. The data contract serializer goes through the default constructor and the setters, and so do bodies arriving from other nodes. Throwing there would break deserialization. It would also change what the existing call sites get today. For example, the form handler builds new SetPanConfig(new SetPanConfigRequest(channel, panTime, ...)) and new SetDrawScale(drawScale), and those calls must keep producing the same objects. Reporting on request keeps every existing path intact.

For the pan configuration the checks are as follows. ServoChannel must lie from MinServoChannel to MaxServoChannel, which are 0 and 20, taken from the description. PanTime must be greater than zero, because it is the duration of a complete pan in milliseconds. MinPulseWidth must be strictly less than MaxPulseWidth. I reject equality because equal widths give a "pan" that never moves. The checks run in that order and the first failure wins, so the reason always names one concrete problem.

The safe pulse width range is a different kind of limit. The descriptions say "might break", not "is invalid", and someone with a servo that tolerates 750 should not be blocked. So the 800 and 2200 bounds become public constants SafeMinPulseWidth and SafeMaxPulseWidth, and they stay out of Validate. IsWithinSafeServoRange reports whether both widths sit inside that range. It checks each width against both bounds but not against each other, so an inverted configuration inside the range is still called safe. ClampedToSafeRange returns a new request whose widths are pulled into the range, with channel and pan time copied unchanged. It returns a copy rather than mutating because a received message body may still be referenced by the sender's port, and quietly changing it under them would be surprising.

The clamping has one edge worth stating in its comment. If both widths lie on the same side of the range, for example 2300 and 2400, both end up at 2200. The clamped request then fails Validate because the minimum is no longer below the maximum. That is the honest outcome, since there is no safe sweep that resembles the input, and the caller should validate after clamping.

For the draw scale, Validate accepts only a positive, finite value. Zero and negative scales are explicitly mentioned as accepted today. NaN and infinity are just as useless for drawing, and double.IsNaN and double.IsInfinity cover them without extra dependencies. The reason string includes the value that was received.

The clamp helper uses Math.Min and Math.Max, so the file needs using System. Nothing in the file imports it yet, even though the keyword aliases work without it. That import is the only new dependency. string.Format, double.IsNaN and Math all come from the standard library.

Compatibility matters here, because these types define the service contract and proxies are generated from them. The new members are constants and methods, not [DataMember] properties. The serialized shape of SetPanConfigRequest and SetDrawScaleRequest therefore stays the same, and the contract identifier stays untouched. The ClampPulseWidth helper is private and static, so it adds nothing to the public surface beyond what is intended. The [Description] texts that users see in the browser stay word for word.

Several comments become misleading and need mending. The field comment on SetPanConfigRequest says "None of these values is validated in this class". That stops being true in spirit, so it should say the setters store values as given and that checking and clamping are available. The serializer-constructor comment can add that Validate rejects the all-zero state. The SetPanConfig four-int constructor comment should point to Validate as the place where range problems are reported. The draw scale field comment should say the setter stores any value and Validate reports the unusable ones.

Here are two concrete cases. First, new SetPanConfigRequest(21, 2000, 900, 2100). Today it is simply stored. Under the new code Validate returns false with "ServoChannel must be between 0 and 20, but is 21.". Second, new SetPanConfigRequest(0, 2000, 700, 2300). It passes Validate, because the channel is fine, the pan time is positive and 700 is less than 2300. IsWithinSafeServoRange returns false, and ClampedToSafeRange yields a request with widths 800 and 2200 on the same channel and pan time.

Two more cases cover the defaults and the draw scale. A request made with the parameterless constructor has channel 0, which is in range, and pan time 0. Validate reports "PanTime must be greater than zero milliseconds, but is 0.". A SetPanConfig made with its parameterless constructor has a null Body, and its Validate reports that the message carries no request body. new SetDrawScaleRequest(0) fails with the positive-finite message, while new SetDrawScaleRequest(1.5) passes with a null reason.

A test should pin down each boundary exactly. Channels -1 and 21 must fail while 0 and 20 pass. Pan time 0 must fail and 1 must pass. Equal pulse widths must fail. Widths of exactly 800 and 2200 must count as safe, while 799 and 2201 must not. The test should confirm that clamping leaves the original request unchanged and that a same-side pair collapses and then fails Validate. For the draw scale it should cover NaN, positive infinity, zero and a small positive value. Finally, it should check that a null-body message of either kind is reported as invalid rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -186,9 +187,26 @@
         public SetPanConfig(SetPanConfigRequest setPanConfigRequest) : base(setPanConfigRequest) { }
         /// <summary>
         /// Arguments are passed straight through with no range checks, so a channel outside 0-20 or
-        /// a pulse width outside the servo's safe range is not rejected here.
+        /// a pulse width outside the servo's safe range is not rejected here. Call Validate to find
+        /// out whether the resulting message describes a usable pan.
         /// </summary>
         public SetPanConfig(int servoChannel, int panTime, int minPulseWidth, int maxPulseWidth) : base(new SetPanConfigRequest(servoChannel, panTime, minPulseWidth, maxPulseWidth)) { }
+
+        /// <summary>
+        /// Checks the request body without changing it. A message built with the parameterless
+        /// constructor has no body and is reported as invalid.
+        /// </summary>
+        /// <param name="reason">Why the message is unusable, or null when it is usable.</param>
+        /// <returns>True when the body exists and its values describe a usable pan.</returns>
+        public bool Validate(out string reason)
+        {
+            if (Body == null)
+            {
+                reason = "The SetPanConfig message carries no request body.";
+                return false;
+            }
+            return Body.Validate(out reason);
+        }
     }
 
     /// <summary>
@@ -199,8 +217,28 @@
     public class SetPanConfigRequest
     {
         /// <summary>
-        /// None of these values is validated in this class; MinPulseWidth is not checked against
-        /// MaxPulseWidth either.
+        /// Lowest SD21 servo channel accepted by Validate.
+        /// </summary>
+        public const int MinServoChannel = 0;
+
+        /// <summary>
+        /// Highest SD21 servo channel accepted by Validate.
+        /// </summary>
+        public const int MaxServoChannel = 20;
+
+        /// <summary>
+        /// Pulse width below which the servo might break.
+        /// </summary>
+        public const int SafeMinPulseWidth = 800;
+
+        /// <summary>
+        /// Pulse width above which the servo might break.
+        /// </summary>
+        public const int SafeMaxPulseWidth = 2200;
+
+        /// <summary>
+        /// The setters store these values as given. Use Validate to check them, and
+        /// ClampedToSafeRange to keep the pulse widths inside the safe servo range.
         /// </summary>
         private int _servoChannel;
         private int _panTime;
@@ -253,7 +291,7 @@
 
         /// <summary>
         /// Required by the serializer; all fields start at zero, which is not a usable pan
-        /// configuration.
+        /// configuration, and Validate rejects it.
         /// </summary>
         public SetPanConfigRequest() { }
         public SetPanConfigRequest(int servoChannel, int panTime, int minPulseWidth, int maxPulseWidth)
@@ -263,6 +301,66 @@
             MinPulseWidth = minPulseWidth;
             MaxPulseWidth = maxPulseWidth;
         }
+
+        /// <summary>
+        /// Checks that the values describe a usable pan: a channel from MinServoChannel to
+        /// MaxServoChannel, a pan time above zero and a minimum pulse width below the maximum.
+        /// The safe pulse width range is not part of this check; see IsWithinSafeServoRange.
+        /// </summary>
+        /// <param name="reason">The first problem found, or null when the values are usable.</param>
+        /// <returns>True when the values describe a usable pan.</returns>
+        public bool Validate(out string reason)
+        {
+            if (_servoChannel < MinServoChannel || _servoChannel > MaxServoChannel)
+            {
+                reason = string.Format("ServoChannel must be between {0} and {1}, but is {2}.",
+                    MinServoChannel, MaxServoChannel, _servoChannel);
+                return false;
+            }
+            if (_panTime <= 0)
+            {
+                reason = string.Format("PanTime must be greater than zero milliseconds, but is {0}.",
+                    _panTime);
+                return false;
+            }
+            if (_minPulseWidth >= _maxPulseWidth)
+            {
+                reason = string.Format("MinPulseWidth ({0}) must be less than MaxPulseWidth ({1}).",
+                    _minPulseWidth, _maxPulseWidth);
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both pulse widths lie from SafeMinPulseWidth to SafeMaxPulseWidth.
+        /// </summary>
+        public bool IsWithinSafeServoRange()
+        {
+            return IsSafePulseWidth(_minPulseWidth) && IsSafePulseWidth(_maxPulseWidth);
+        }
+
+        /// <summary>
+        /// Returns a new request with the same channel and pan time whose pulse widths are pulled
+        /// into the safe servo range. This request is left unchanged. When both widths lie on the
+        /// same side of the range they end up equal, and the result then fails Validate.
+        /// </summary>
+        public SetPanConfigRequest ClampedToSafeRange()
+        {
+            return new SetPanConfigRequest(_servoChannel, _panTime,
+                ClampPulseWidth(_minPulseWidth), ClampPulseWidth(_maxPulseWidth));
+        }
+
+        private static bool IsSafePulseWidth(int pulseWidth)
+        {
+            return pulseWidth >= SafeMinPulseWidth && pulseWidth <= SafeMaxPulseWidth;
+        }
+
+        private static int ClampPulseWidth(int pulseWidth)
+        {
+            return Math.Min(SafeMaxPulseWidth, Math.Max(SafeMinPulseWidth, pulseWidth));
+        }
     }
 
     /// <summary>
@@ -278,6 +376,22 @@
         public SetDrawScale() { }
         public SetDrawScale(SetDrawScaleRequest setDrawScaleRequest) : base(setDrawScaleRequest) { }
         public SetDrawScale(double drawScale) : base(new SetDrawScaleRequest(drawScale)) { }
+
+        /// <summary>
+        /// Checks the request body without changing it. A message built with the parameterless
+        /// constructor has no body and is reported as invalid.
+        /// </summary>
+        /// <param name="reason">Why the message is unusable, or null when it is usable.</param>
+        /// <returns>True when the body exists and holds a usable scale.</returns>
+        public bool Validate(out string reason)
+        {
+            if (Body == null)
+            {
+                reason = "The SetDrawScale message carries no request body.";
+                return false;
+            }
+            return Body.Validate(out reason);
+        }
     }
 
     /// <summary>
@@ -288,7 +402,8 @@
     public class SetDrawScaleRequest
     {
         /// <summary>
-        /// No lower bound is enforced, so zero or a negative scale is accepted by this message.
+        /// The setter stores the value as given, so zero, a negative or a non-finite scale is
+        /// accepted by this message; Validate reports such values.
         /// </summary>
         private double _drawScale;
 
@@ -307,5 +422,22 @@
         {
             DrawScale = drawScale;
         }
+
+        /// <summary>
+        /// Checks that the scale is a positive, finite number.
+        /// </summary>
+        /// <param name="reason">Why the scale is unusable, or null when it is usable.</param>
+        /// <returns>True when the scale can be used for drawing.</returns>
+        public bool Validate(out string reason)
+        {
+            if (double.IsNaN(_drawScale) || double.IsInfinity(_drawScale) || _drawScale <= 0)
+            {
+                reason = string.Format("DrawScale must be a positive finite number, but is {0}.",
+                    _drawScale);
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
